Building the survival level says nothing about how its skirmish blocks and camera stops are matched up. Pairing a block with the wrong stop, or forgetting to pair it, goes unnoticed until someone plays that far and the level misbehaves.

When the level is built, the log should state which blocks each stop can draw, and which items and LossPercent each block has. It should warn about a stop with no block, a block tied to no stop, and a number of blocks to play that differs from the number of stops. The level itself must play as before.

The end of Build sets NumSkirmishBlocks to 2 and then pairs blocks with stops by hand: north goes to BlockTransitions[0] and south to BlockTransitions[1]. Restrict does nothing but add a SurvivalBlockRestrictions component and give it a one-element ValidCameraLocations array. Nothing looks at the result afterwards, so the count, the pairs and the stops agree only because whoever typed the lines kept them in step.

The mistakes that matter here compile and build cleanly. If the second call is mistyped as Restrict(south, grid.BlockTransitions[0]), both blocks belong to the first stop and the second has none. The block is picked at random among those the stop allows, so the trouble probably shows only once the player reaches the second stop, far from the line that caused it. A third block added without its Restrict call is just as quiet.

I want the check to read the finished grid rather than have Restrict print its own arguments. A line per call would report what was asked for, but could never report a call that is missing or a stop that nobody mentioned. So LogStops runs as the last step of Build, walks grid.BlockTransitions, and for each stop collects the blocks whose ValidCameraLocations contain it. A stop with candidates gets an ordinary log line, and one without gets a warning. Names still waiting in the unplaced list at the end are blocks that no stop claims, and each of those gets its own warning.

With the present pairs, nothing is reported today. With LogStops, and assuming each block's object carries the name it is created with, the log reads "Survival stop 1 can draw Skirmish01" and "Survival stop 2 can draw Skirmish02", with no warnings. With the mistyped second call, it reads "Survival stop 1 can draw Skirmish01, Skirmish02" followed by the warning "Survival stop 2 has no skirmish block to draw". No unplaced warning appears in that case, which is right, because both blocks do have a stop.

A block with no SurvivalBlockRestrictions at all needs a decision. The game may well treat it as allowed anywhere, which I would have to check in the code that picks blocks. The comment above the Restrict calls says each block is laid out for one of the stops, though, so a missing restriction is an oversight in this level whichever way the picker treats it. I therefore count it as belonging to no stop, and word the warning as "is not laid out for any camera stop" rather than claiming it can never appear.

NumSkirmishBlocks is a bare literal, so I also compare it with the number of stops counted in the loop. Adding a third stop and leaving the literal at 2 gives "Survival plays 2 skirmish blocks over 3 camera stops". This stays a warning and not an exception, as do the others: a half-finished level is still useful to open while someone is working on it, and a diagnostic should not stop it from loading.

The other thing worth stating is what each block carries. Skirmish sets LossPercent to 0.25f and passes its items on to AddItemScript, so one line there gives the block's name, its items and its LossPercent. It comes from the place where those values are set, and it identifies the block when a stop line names it later. The stop lines number from one, to match the 01 and 02 in the block names, while the array indices start at zero.

The new code only reads the grid and the components, so the blocks, pairs and counts stay as they are. What does change for anyone building TownHallSurvival is four extra log lines per build, two for the blocks and two for the stops. A test should pin those four messages with no warnings for the level as it stands. The warning branches need a grid with a stop left empty, a block without a restriction and a count that disagrees. Since LogStops is private, that means trying them by temporarily changing Build, unless it is opened up later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,52 @@
 		// Each skirmish block is laid out for one of the camera stops.
 		Restrict(north, grid.BlockTransitions[0]);
 		Restrict(south, grid.BlockTransitions[1]);
+		LogStops(grid);
+	}
+
+	/// <summary>
+	/// Logs the skirmish blocks each camera stop can draw, and warns about a stop without any, a block
+	/// laid out for no stop, and a number of blocks to play that differs from the number of stops.
+	/// </summary>
+	private static void LogStops(GridManager grid)
+	{
+		List<string> unplaced = new List<string>();
+		foreach (SkirmishBlockData data in grid.SkirmishBlocks)
+		{
+			unplaced.Add(data.Block.name);
+		}
+
+		int stops = 0;
+		foreach (CameraTransitionGroup stop in grid.BlockTransitions)
+		{
+			stops++;
+			List<string> allowed = new List<string>();
+			foreach (SkirmishBlockData data in grid.SkirmishBlocks)
+			{
+				SurvivalBlockRestrictions restrictions = data.Block.GetComponent<SurvivalBlockRestrictions>();
+				if (restrictions != null && System.Array.IndexOf(restrictions.ValidCameraLocations, stop) >= 0)
+				{
+					allowed.Add(data.Block.name);
+					unplaced.Remove(data.Block.name);
+				}
+			}
+			if (allowed.Count == 0)
+			{
+				Debug.LogWarning("Survival stop " + stops + " has no skirmish block to draw");
+			}
+			else
+			{
+				Debug.Log("Survival stop " + stops + " can draw " + string.Join(", ", allowed.ToArray()));
+			}
+		}
+		foreach (string name in unplaced)
+		{
+			Debug.LogWarning("Survival block " + name + " is not laid out for any camera stop");
+		}
+		if (grid.NumSkirmishBlocks != stops)
+		{
+			Debug.LogWarning("Survival plays " + grid.NumSkirmishBlocks + " skirmish blocks over " + stops + " camera stops");
+		}
 	}
 
 	private static void Restrict(CampaignBlock block, CameraTransitionGroup validLocation)
@@ -57,6 +104,7 @@
 		CampaignBlock block = LevelKit.Block(name, 5, blueprint);
 		block.Blueprint.LossPercent = 0.25f;
 		Scenes.Add<AddItemScript>(block.gameObject).AddItems = items;
+		Debug.Log("Survival block " + name + " gives " + string.Join(", ", items) + ", LossPercent " + block.Blueprint.LossPercent);
 		return block;
 	}
 
